A buy fill on the heaven account with a zero or negative price is accepted silently today. It either drags the stored average buy price toward zero or opens a new holding at price 0. Such fills should be refused with a clear error that names the code and price. Overflow in the average calculation should also be reported rather than producing a nonsense price.

`ApplyDelta` treats any `매도수구분` other than 1 as a buy. In the buy branch it feeds `체결가격` straight into the weighted average, or into a fresh `HeavenPos` when the code is not yet held. The only input checks are an empty `shcode` and a non-positive `체결수량`, and both are silent returns. Nothing checks the price. For example, holding 10 at 1000 and receiving a buy of 5 at 0 gives (10000 + 0) / 15 = 666, and that is stored as the new average. A buy of 5 at 0 on an unheld code stores a position whose average is 0. Both states look valid to anyone reading `Snapshot`. The average expression is also plain unchecked `long` arithmetic, so a corrupt held quantity or average would wrap into a negative price without any sign of trouble.

I could skip such fills the same way an empty code is skipped. That would silently lose quantity the account really bought and leave `IsHeld` wrong. I could also keep the old average and add the quantity, but for an unheld code there is no old average to keep. Throwing an `ArgumentOutOfRangeException` before the map is touched keeps the map consistent and puts the code, quantity and bad price in the message. The average is then computed inside `checked`. An overflow is rethrown as an `InvalidOperationException` that names the code and wraps the original exception, instead of storing a wrapped value.

Sell fills are unaffected, because the price plays no part there. The existing `tot > 0` fallback stays as it is. The comment on the sell/buy split has to say that buys now require a positive price. Callers will notice one thing: the socket handler that forwards "D" fills now gets an exception for a non-positive buy price, where it used to get a silent update. That handler probably needs to cope with it.

Tests should check four cases. A buy at 0 or -1 throws and leaves `Snapshot` unchanged. A buy of 5 at 1300 onto 10 at 1000 still yields an average of 1100. A sell with price 0 still reduces quantity. A position seeded with a huge quantity and average throws `InvalidOperationException` on the next buy.

@@ -55,7 +55,8 @@
             shcode = shcode.Trim();
 
             // A value of 1 is a sell, and any other value is treated as a buy. A sell of a code
-            // that is not held changes nothing.
+            // that is not held changes nothing. A buy must carry a positive price; otherwise an
+            // ArgumentOutOfRangeException is thrown and the map is left as it was.
             if (매도수구분 == 1)          // 매도 체결
             {
                 if (전부매도)
@@ -74,12 +75,25 @@
             }
             else                          // 매수 체결
             {
+                if (체결가격 <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(체결가격), 체결가격,
+                        $"하늘계좌 매수 체결가격이 0 이하입니다. 종목코드={shcode}, 체결수량={체결수량}");
+
                 if (_held.TryGetValue(shcode, out var p))
                 {
                     long tot = p.보유수량 + 체결수량;
                     // Weighted average with integer division: 10 at 1000 plus 5 at 1300 gives
-                    // (10000 + 6500) / 15 = 1100.
-                    long avg = tot > 0 ? (p.평균매수단가 * p.보유수량 + (long)체결가격 * 체결수량) / tot : 체결가격;
+                    // (10000 + 6500) / 15 = 1100. Checked so a corrupt holding fails loudly.
+                    long avg;
+                    try
+                    {
+                        avg = tot > 0 ? checked(p.평균매수단가 * p.보유수량 + (long)체결가격 * 체결수량) / tot : 체결가격;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"하늘계좌 평균매수단가 계산 오버플로. 종목코드={shcode}, 보유수량={p.보유수량}, 평균매수단가={p.평균매수단가}, 체결수량={체결수량}, 체결가격={체결가격}", ex);
+                    }
                     _held[shcode] = new HeavenPos(shcode, tot, avg);
                 }
                 else
